Anyone who follows one role through a fight has to walk atkList by hand, compare its rid with both atkRid and defRid in every entry, and then remember to read the atk or the def half of that entry. Picking the wrong half gives a plausible but wrong number. We want to ask a Msg_100_2_ for the actions a given role takes part in, in fight order, and to ask an action for that role's skill id and hp figures without caring which side it is on. An unset rid must never count as a match. The wire format must stay exactly as it is.

Msg_100_2_ hands out its actions as the plain list behind atkList, and each MActionObj describes two roles at once, one under atkRid and one under defRid. The file header says outright that the classes hold data only, with no logic of their own. So a question as ordinary as "what happens to role 9 in this fight" has no answer here, and each reader has to build it from the raw members.

That work is small but easy to get wrong. The same role can attack in one entry and defend in the next, so the right half changes from entry to entry. Take an action with atkRid 7, defRid 9, atkHp 120 and defHp 80. A reader following role 9 must notice that 9 is the defending rid and take 80. If it reads atkHp out of habit it gets 120, which looks just as reasonable and belongs to the other role. Nothing in the present class ties a rid to its own half.

I want that tie to live in MActionObj, because that is where both rids and both sets of figures sit. Two questions, IsAttacker and IsDefender, answer which side a rid is on. GetSkillId, GetHp, GetAddHp and GetEddHp then return the matching figure through one private chooser, PickSide. With the entry above, GetHp(9) gives 80 and GetHp(7) gives 120, and the caller never names a side. Keeping the choice in a single helper means the four getters cannot disagree about which side wins.

On the message itself I add GetActions, which walks the list once and keeps each entry where the rid attacks or defends. It returns a new list in the same order as atkList. Order matters because a fight is read as a sequence, and a fresh list means a caller can trim or sort its own copy without disturbing the message. The entries inside are the same objects, not copies, so they cost nothing extra beyond the list.

The zero rid needs a decision. A long that nobody sets is 0, so an action without a target probably arrives with defRid at 0. A bare equality test would then say that role 0 defends in it, and a caller whose own rid has not been filled in yet would collect every such action. I make both IsAttacker and IsDefender refuse 0. For an action with atkRid 7 and defRid 0, GetActions(0) leaves it out, while GetActions(7) still finds it.

A role may also act on itself, with atkRid and defRid equal. Then both questions answer true, and GetActions still adds the entry once because the two tests are joined in one condition. The getters have to choose, and PickSide tests the attacker first, so the atk figure comes back. I cannot tell from the data which half a self-action is meant to be read from, so the comment states the rule, and a caller that wants the other half can still read the def members directly.

When the rid is on neither side, the getters return 0. I considered throwing, but these are lookups over received data and a missing number already reads as 0 for an int that was never set. The cost is that 0 can mean either a real 0 or a role that is not in the action. GetHp(5) on my example gives 0, for instance. A caller that needs the difference asks IsAttacker or IsDefender first, or starts from GetActions, where every entry is known to involve the role.

The other design would be to reshape the message into two equal side objects, which would remove the choice altogether. That moves members under new tags, and the header explains that protobuf-net reads and writes each member by its ProtoMember tag number, so both ends would have to change together. Plain methods carry no tag and need no agreement with a server. I use methods rather than computed properties for the same reason: they take a rid, and nobody can mistake them for wire members.

I leave the buff lists out of the by-role getters. They are live lists, not numbers, so a role that is on neither side would need either a null or a throwaway list, and neither is a good default. The two side questions already let a caller pick the right one safely. The existing members keep their names and behaviour, and only the header sentence about having no logic becomes untrue, so I reword it.

A test should use a message with several actions in which one role attacks, defends and is absent, and check both the entries and their order from GetActions. It should check that each of the four getters returns the atk figure for 7 and the def figure for 9, and 0 for a stranger. It should pin rid 0 matching nothing even when defRid is 0, and a self-action appearing once with its atk figures. Serializing an action should also give the same bytes before and after these methods are called.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net contracts for the 100-series messages and the MActionObj entry type that
- * Msg_100_2_ carries in its atkList. The classes hold data only, with no logic of their own.
+ * Msg_100_2_ carries in its atkList. The classes hold wire data. Their only logic is the read-only
+ * lookup of actions, and of one side of an action, by role rid, which never reaches the wire.
  * protobuf-net reads and writes each member by its ProtoMember tag number, so the tags fix the
  * wire layout and the C# names do not. Msg_100_2 and Msg_100_2_ share a number and differ only by
  * the trailing underscore, and each side must map a payload to the matching class. Every class
@@ -124,6 +125,21 @@
         }
 
         /// <summary>
+        /// Entries of atkList in which rid attacks or defends, in atkList order. The list is new on
+        /// each call, so changing it leaves atkList as it is. A rid of 0 matches nothing.
+        /// </summary>
+        public List<game.GPk.MActionObj> GetActions(long rid)
+        {
+            List<game.GPk.MActionObj> actions = new List<game.GPk.MActionObj>();
+            foreach (game.GPk.MActionObj action in _atkList)
+            {
+                if (action.IsAttacker(rid) || action.IsDefender(rid))
+                    actions.Add(action);
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Starts null and is written only when set. A message read without tag 3 leaves result
         /// null, so readers must check before use.
         /// </summary>
@@ -163,6 +179,14 @@
             set { _atkRid = value; }
         }
 
+        /// <summary>
+        /// True when rid is the attacking role. 0 stands for an unset rid and never matches.
+        /// </summary>
+        public bool IsAttacker(long rid)
+        {
+            return rid != 0 && _atkRid == rid;
+        }
+
         private int _atkSkillId = default(int);
         [ProtoMember(2, IsRequired = false, Name = "atkSkillId", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -232,6 +256,14 @@
             set { _defRid = value; }
         }
 
+        /// <summary>
+        /// True when rid is the defending role. 0 stands for an unset rid and never matches.
+        /// </summary>
+        public bool IsDefender(long rid)
+        {
+            return rid != 0 && _defRid == rid;
+        }
+
         private int _defSkillId = default(int);
         [ProtoMember(9, IsRequired = false, Name = "defSkillId", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -292,6 +324,38 @@
             get { return _count; }
             set { _count = value; }
         }
+
+        public int GetSkillId(long rid)
+        {
+            return PickSide(rid, _atkSkillId, _defSkillId);
+        }
+
+        public int GetHp(long rid)
+        {
+            return PickSide(rid, _atkHp, _defHp);
+        }
+
+        public int GetAddHp(long rid)
+        {
+            return PickSide(rid, _atkAddHp, _defAddHp);
+        }
+
+        public int GetEddHp(long rid)
+        {
+            return PickSide(rid, _atkEddHp, _defEddHp);
+        }
+
+        /// <summary>
+        /// Chooses the value of the side rid is on, or 0 when it is on neither. When a role acts on
+        /// itself both sides match and the atk value is returned.
+        /// </summary>
+        private int PickSide(long rid, int atkValue, int defValue)
+        {
+            if (IsAttacker(rid))
+                return atkValue;
+            return IsDefender(rid) ? defValue : 0;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
